A job change row has separate male and female names for the head picture, target head picture and show icon, and every screen has to choose between them itself. With delayed loading on, the names are also missing until the rest of the row has been parsed. Callers should be able to ask the row for each picture by sex and get the right name in either loading mode.

The header comment describes two loading modes. Normally Load parses every column. When DataProvider.IsDelayLoad is set, it keeps the row and reads only ID, and Init parses the remaining columns later. The picture names are plain fields, so reading one does nothing to trigger that later step. Whoever wants a picture has to know which of two fields matches the character, and also has to know whether the row has been parsed yet.

Take a row whose head picture cells are head_m and head_f, loaded with the delay on. Today, reading HeadPicFemale before Init has run gives null, because only ID has been filled in. Under the new lines GetHeadPic(true) parses the row first and returns head_f, and GetHeadPic(false) then returns head_m without parsing again. With the delay off, the same two calls simply pick between fields that are already filled.

I want the choice and the parsing behind one call, so I am giving the row three methods that take an isFemale flag, one for each of HeadPic, TargetHeadPic and ShowIcon. Turning the fields into properties that parse on demand would cover delayed loading too, but it would leave the male or female choice with every caller, and it could break code that relies on them being fields. A shared helper that takes both names as arguments is tempting, but the arguments would be read before the row is parsed, so the delayed case would still hand back null. Each method therefore calls EnsureInit first and only then reads the fields.

EnsureInit has to respect mIsInit. Init ends by setting that flag and clearing dataRow, so running it a second time would split an empty string and throw when it indexes past the only item. The guard also depends on Load setting the flag when it parses everything, which the test for the normal mode should confirm. A delayed row with a bad cell now throws at the first picture request, which is where its text is first parsed. I am not falling back to the male name when the female cell is empty: an empty string is what the table says, and replacing it would hide a gap in the data. The object ids that also come in male and female pairs stay as fields; this work is only about pictures.

A test should load one row in each mode, with six different picture names, and check all three methods for both values of isFemale. In the delayed mode it should make a picture request the very first access after Load, then ask again to show that the second call returns the same name and does not throw. It should also put DataProvider.IsDelayLoad back afterwards, since other tables probably read the same switch. The header comment needs to say that these methods run Init on first use, because that is now part of how a delayed row gets filled.

@@ -4,7 +4,8 @@
  * dictionary ids, four phase ids, a skip cost, several male, female and finished object ids, an
  * item id and an advanced name. Load parses every column unless DataProvider.IsDelayLoad is set,
  * in which case it keeps the row and reads only ID. Init later parses columns 1 to 28 in the same
- * order.
+ * order; GetHeadPic, GetTargetHeadPic and GetShowIcon run it on first use and return the male or
+ * female picture name.
  */
 using System.Collections.Generic;
 
@@ -140,6 +141,38 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Parses a delayed row once; does nothing when the columns are already filled.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Picture names by sex. An empty cell is returned as an empty string.
+        /// </summary>
+        public string GetHeadPic(bool isFemale)
+        {
+            EnsureInit();
+            return isFemale ? HeadPicFemale : HeadPic;
+        }
+
+        public string GetTargetHeadPic(bool isFemale)
+        {
+            EnsureInit();
+            return isFemale ? TargetHeadPicFemale : TargetHeadPic;
+        }
+
+        public string GetShowIcon(bool isFemale)
+        {
+            EnsureInit();
+            return isFemale ? ShowIconFemale : ShowIcon;
+        }
     }
 
     public class Tab_ChangeJobBaseProvider : DataInstance<Tab_ChangeJobBase>
